Switching the spinner's buttons off with ButtonEventEnable does not hold: a label refresh can bring plus and minus back while the menu should be locked. Switching them on again lights both, even when the count is already at a limit. Plus also stays lit at the maximum unless the listener turns it off.

Plus and minus should be usable only while the menu is unlocked and the count can still move that way, with the listener's own block on plus surviving a lock. IsPlusButtonEnable should report the listener's last choice, even while locked or at the maximum.

The trouble comes from three parts of this class writing to the same two buttons without knowing about each other. ButtonEventEnable writes one value to all four buttons. IsPlusButtonEnable writes straight to the plus button. The refresh of the labels writes to the minus button from the count and the minimum. Whoever writes last wins, and nothing remembers that the menu is meant to be locked.

The refresh is the clearest case. Its last step sets minusButton.isEnabled to currentNum > minNum and looks at nothing else. Take a minimum of 1, a maximum of 5 and a count of 3. ButtonEventEnable = false turns minus off, but a refresh during the lock evaluates 3 > 1 and turns it back on. The main button stays off while the count can be lowered again, which is exactly what a lock should prevent.

Plus has the same hole by a longer route. The training listener in SpinnerMain compares the count with its own maximum, and when the count is below it and IsPlusButtonEnable reads false, it sets it to true. The getter today reads plusButton.isEnabled, so during a lock it answers false because of the lock, not because of any limit. The listener takes that as a limit to lift, and its assignment goes straight to the button. With the same count of 3, a refresh under lock can therefore revive plus as well.

Unlocking goes wrong in the other direction. ButtonEventEnable = true sets every button to true, so at a count of 1 with a minimum of 1 the minus button comes back lit although there is nowhere to go. If the listener had turned plus off, that decision is overwritten too. SpinnerMain refreshes the labels after some of these switches, which probably hides the effect most of the time, but the property should not need a follow-up call to leave the buttons in a correct state.

The last gap is the upper limit. The refresh handles the minimum for minus and deliberately leaves plus to IsPlusButtonEnable. A listener that never uses that property gets a plus button that stays lit at maxNum. The class holds maxNum beside minNum, and the clicks already move the count only within the limits, so the button promises a step that cannot happen. At a count of 5 with a maximum of 5, plus should look as finished as minus does at 1.

I want to keep the separate reasons apart and work out the button state from them. There are two things to remember: whether the menu is locked, and what the listener last said about plus. The limits need no memory, since currentNum, minNum and maxNum are already there. Plus is then on when the menu is unlocked, the listener allows it and the count is below maxNum. Minus is on when the menu is unlocked and the count is above minNum.

A smaller remedy would be to skip the button step in the refresh while the menu is locked. That repairs minus during the lock, but not the listener's assignment to plus, nor the state after unlocking, because the listener's choice would still live only in the button and be lost as soon as the lock wrote over it. Saving the button states at lock time and restoring them later is no better: the count may change in between, so the restored values could be stale. Computing from the reasons avoids both problems.

The getter has to change along with the setter. If IsPlusButtonEnable kept reading the button, a listener that checks before it writes would still mistake a lock for its own limit. Worse, if the count reached its maximum during the lock, the listener would see false already and not record its block, so plus would come back when the lock ends. Returning the remembered choice makes the training listener's check-then-set pattern right in every state. A missing plus button still counts as enabled, as it does today.

That is a visible difference for anyone reading the property: during a lock, or at maxNum with no block from the listener, it now answers true while the button itself is dark. I think this is the right meaning, because the property is the listener's control over plus and not a report on the widget. The doc comment should say so plainly, since the name could suggest the opposite.

The two main buttons need less. They depend on the lock alone, so ButtonEventEnable can go on writing its value to them directly, skipping any that are missing. I leave them out of the refresh, so that it does not start touching buttons it leaves alone today. Only plus and minus get the combined rule, each in a small private method that checks for a missing button first, and those methods are called where the lock or the listener's choice changes and at the end of every refresh.

Running the examples through the new rule: with limits 1 and 5 and a count of 3, a refresh under lock gives false for both step buttons, and unlocking gives true for both. With a count of 1, unlocking gives minus false and plus true. With a count of 5 and no block from the listener, plus is false and minus is true, and plus comes back once the count drops to 4 and the labels refresh.

Some edges deserve a thought. A count above maxNum also leaves plus off, because the test is a strict less-than, and minus still works so the player can come back down. When the minimum equals the maximum, both step buttons are off, which is honest. The remembered choice starts as true, so a plus button that happened to start disabled in the prefab would light up on the first refresh below the maximum; I should check the prefab for that, though the training listener would probably enable it anyway.

Order matters a little. The refresh asks the listener first, and the listener may set IsPlusButtonEnable or change the count while it answers. The setter applies the plus rule at once, and the refresh applies both rules again at its end, so the final state always matches the number just shown. The public currentNum setter does not touch the buttons, as now; a caller who changes the count directly still has to refresh.

A test should lock at a middle count, refresh, and expect both step buttons off, with a listener that checks and sets IsPlusButtonEnable the way the training one does. It should unlock at the minimum and expect minus off without any further refresh, then block plus, lock, unlock and expect plus still off. One more case should reach maxNum with a listener that ignores plus and expect the button off while IsPlusButtonEnable still reads true.

@@ -4,7 +4,9 @@
  * minimum, sets the texts, shows one main button and calls UpdateNumLabels. Each plus or minus
  * click moves the count by one within the limits, then calls UpdateNumLabels again. That call asks
  * the listener for its flags, adds the resource flag when asked to, and refreshes the number, the
- * cost labels and the minus button. Main and close clicks are passed on to the listener.
+ * cost labels and the plus and minus buttons. Those two are enabled only while the count can move
+ * their way and the buttons are not locked through ButtonEventEnable. Main and close clicks are
+ * passed on to the listener.
  */
 using DataModel;
 using UnityEngine;
@@ -56,6 +58,11 @@
     private int minNum;
     private int maxNum;
     private bool checkResources;
+    // True from ButtonEventEnable = false until ButtonEventEnable = true.
+    private bool buttonsLocked;
+    // The value last given to IsPlusButtonEnable. It is kept apart from the button itself, so that
+    // a lock or the maximum can turn the button off without losing it.
+    private bool plusAllowed = true;
 
     public override UISceneAttributes Attributes
     {
@@ -66,25 +73,34 @@
 
     public ResourceSet CostRes { get; set; }
 
+    /// <summary>
+    /// Whether the listener allows the plus button. This is the value last set, not the state of the
+    /// button, which is also off while the buttons are locked or the count is at the maximum.
+    /// </summary>
     public bool IsPlusButtonEnable
     {
         // A missing plus button counts as enabled.
-        get { return this.plusButton == null || this.plusButton.isEnabled; }
+        get { return this.plusButton == null || this.plusAllowed; }
         set
         {
-            if (this.plusButton != null)
-            {
-                this.plusButton.isEnabled = value;
-            }
-        }
-    }
-
+            this.plusAllowed = value;
+            this.UpdatePlusButton();
+        }
+    }
+
+    /// <summary>
+    /// false: locks all four buttons until this is set to true again.
+    /// true: unlocks them; plus and minus come back only if the count can move their way.
+    /// </summary>
     public bool ButtonEventEnable
     {
         set
         {
-            // Enables or disables all four buttons at once, skipping any that are missing.
-            foreach (UIButton button in new[] { this.positiveButton, this.negativeButton, this.plusButton, this.minusButton })
+            this.buttonsLocked = !value;
+            this.UpdatePlusButton();
+            this.UpdateMinusButton();
+            // The main buttons depend on the lock alone; any that are missing are skipped.
+            foreach (UIButton button in new[] { this.positiveButton, this.negativeButton })
             {
                 if (button != null)
                 {
@@ -158,9 +174,10 @@
                 this.costLabels[i].text = costs[i].ToString();
             }
         }
-        // Minus is disabled at the minimum; the plus button isn't touched here, and its state is
-        // left to IsPlusButtonEnable.
-        if (this.minusButton != null) { this.minusButton.isEnabled = this.currentNum > this.minNum; }
+        // Done last, so both buttons match the number shown and whatever the listener has set in
+        // its callback.
+        this.UpdatePlusButton();
+        this.UpdateMinusButton();
         return state;
     }
 
@@ -205,4 +222,28 @@
             this.listener.OnActiveCallback();
         }
     }
+
+    /// <summary>
+    /// Enables the plus button when the buttons are unlocked, the listener allows it and the count
+    /// is below the maximum.
+    /// </summary>
+    private void UpdatePlusButton()
+    {
+        if (this.plusButton != null)
+        {
+            this.plusButton.isEnabled = !this.buttonsLocked && this.plusAllowed
+                && this.currentNum < this.maxNum;
+        }
+    }
+
+    /// <summary>
+    /// Enables the minus button when the buttons are unlocked and the count is above the minimum.
+    /// </summary>
+    private void UpdateMinusButton()
+    {
+        if (this.minusButton != null)
+        {
+            this.minusButton.isEnabled = !this.buttonsLocked && this.currentNum > this.minNum;
+        }
+    }
 }
